On a device whose regional language differs from the app's, the offer cell can show its expiry label and location with wrong capital letters, for example dotted capital I's on a Turkish phone. Both should be capitalised by the rules of the app's localized language, matching the date beside them.

The subtitle mixes two cultures. The date is formatted with the culture named by the localized "CultureInfo" string, but the "ScadenzaValidita" label in front of it goes through ToUpper() with no argument, which uses the thread's current culture, normally the device's regional setting. The location line does the same. As long as device and app agree nobody notices. They can part when the device is set to a language the app has no strings for and the catalogue, probably, falls back to another one.

Turkish shows it best. With a current culture of tr-TR and a catalogue culture of it-IT, a location of "Rimini" comes out today as "RİMİNİ", with dotted capitals that are wrong in Italian. Any lowercase i in the label suffers likewise, while the month next to it is correctly Italian. Upper-casing with the catalogue's culture gives "RIMINI". When both cultures are Italian, the result is "RIMINI" before and after.

I build the culture once at the top of the subtitle block and pass it to the label, the date and the location. ToUpperInvariant would also cure the Turkish case, but it ignores the language the label is written in, so a catalogue that really is Turkish would lose its proper dotted capitals. The catalogue already states its culture and the date already trusts it, so following it keeps the row consistent. The location is data rather than a translated string, so the app's language is only a reasonable guess for it, though a better one than the device's setting.

An unknown culture name still makes the constructor throw, at a point where the title is set and the subtitle is not, just as now. The date format with its leading space stays, as do the null check on Location and the title's line limits. A test should set the current culture to tr-TR with an Italian catalogue, bind an offer located in "Rimini", and expect plain capital I's in the location and the label, with the Italian month abbreviation unchanged.

@@ -61,17 +61,21 @@
 			// Throws InvalidCastException for any item that is not an OfferteItemModel.
 			var off = (OfferteItemModel)item;
 			lbTitolo.Text = off.Titolo;
+			// The culture named by the localized "CultureInfo" string drives the month abbreviation
+			// and all upper-casing in this cell, so the device's regional setting cannot alter the
+			// letters (Turkish rules would turn "i" into a dotted capital). An unknown culture
+			// name makes the CultureInfo constructor throw.
+			var culture = new System.Globalization.CultureInfo(Catalog.L("CultureInfo"));
 			// The subtitle is the localized "ScadenzaValidita" label, upper-cased, followed by the
-			// date. The format's leading space separates label and date, and the month
-			// abbreviation uses the culture named by the localized "CultureInfo" string. An
-			// unknown culture name makes the CultureInfo constructor throw.
-			lbSub.Text = Catalog.L("ScadenzaValidita").ToUpper() + off.offerta_fine.ToString(
-				" dd MMM yyyy", new System.Globalization.CultureInfo(Catalog.L("CultureInfo"))); 
+			// date. The format's leading space separates label and date.
+			lbSub.Text = Catalog.L("ScadenzaValidita").ToUpper(culture)
+				+ off.offerta_fine.ToString(" dd MMM yyyy", culture);
 			// With a location the title keeps 2 lines; without one the location view is Gone and
 			// the title may take 3.
 			if (off.Location != null) {
 				lbLoc.Visibility = ViewStates.Visible;
-				lbLoc.Text = off.Location.ToUpper();
+				// Same culture as the subtitle, not the device's.
+				lbLoc.Text = off.Location.ToUpper(culture);
 				lbTitolo.SetMaxLines(2);
 			} else {
 				lbLoc.Visibility = ViewStates.Gone;
